The move chooser puts its rows directly one after another, with nothing from the screen itself marking where one move ends and the next begins. Show a thin line under each row, matching the app theme, so neighbouring moves are easier to tell apart and tap correctly.

The screen gives its recycler view a LinearLayoutManager built with only a context, then sets the adapter. Nothing in that sequence adds an item decoration, and a recycler view draws no separators of its own. Any visual break between two moves therefore has to come from the row layout. For a list whose whole purpose is picking one entry, that is a weak place to leave it.

I want the separator set up next to the layout manager, because it depends on the same fact: rows run vertically. DividerItemDecoration is in the RecyclerView widget library, the same one LinearLayoutManager comes from, so no new import is needed. It takes the platform's list divider from the theme of the context it is given, which avoids choosing a colour or thickness here. Drawing a line in the adapter or the row layout would also work, but it would tie the separator to the cell and to any other list that might reuse it.

Take three rows, each 100 pixels high, and a theme divider 2 pixels high. Under the present lines the rows start at 0, 100 and 200, and the content is 300 pixels tall. With the decoration they start at 0, 102 and 204, the content is 306 pixels tall, and a line sits in each 2 pixel gap. The last row gets a line too, which is how this decoration works and is acceptable for a plain list. An empty list has no rows, so it draws no lines.

The decoration belongs on the recycler view found in this same method, so a newly inflated view gets exactly one and dividers do not pile up. The class summary describes what the recycler view is given, so it has to mention the divider as well. A UI test should pin down that the recycler view has one item decoration once the view is created, and still one after the view is recreated. It still has to be checked on a device that the row layout does not already draw a bottom line of its own, since the two would then show together.

@@ -1,9 +1,9 @@
 /*
  * Shows a vertical recycler list inside the main content frame and offers an add item in the
  * action bar. OnCreateView sets the menu flag and a localized title, lets the base inflate the
- * layout named by FragmentId, then gives the recycler view a linear layout manager and a
- * MoveChooserRecyclerViewAdapter. That adapter is built with this fragment's binding context. The
- * menu's goNext item runs the view model's AddBtnClickCommand.
+ * layout named by FragmentId, then gives the recycler view a linear layout manager, a divider
+ * line under each row and a MoveChooserRecyclerViewAdapter. That adapter is built with this
+ * fragment's binding context. The menu's goNext item runs the view model's AddBtnClickCommand.
  */
 using Android.OS;
 using Android.Runtime;
@@ -53,6 +53,13 @@
 
             // LinearLayoutManager with only a context lays rows out vertically.
             recyclerView.SetLayoutManager(_layoutManager);
+
+            // The divider drawable comes from the theme's listDivider attribute. Its orientation
+            // has to match the vertical layout manager above, so that the lines run between rows.
+            var rowDivider = new DividerItemDecoration(Context, DividerItemDecoration.Vertical);
+
+            recyclerView.AddItemDecoration(rowDivider);
+
             var adapter = new MoveChooserRecyclerViewAdapter(BindingContext);
 
             recyclerView.Adapter = adapter;
